When a workshop prop is not yet researched, its tooltip names the research by its raw enum identifier. The upgrade tooltip names research by its readable description name and uses the identifier only as a fallback. Players see inconsistent and less readable research names. The workshop tooltip should name research the same way as the upgrade tooltip, with the same fallback when no description exists.

`UpgradeTooltip.Create` builds the research pill text from `Constants.researchDescriptions`. If an entry exists for `slot.researchId` and its `name` is non-null, it uses that name. Otherwise it falls back to `slot.researchId.ToString()`. `WorkshopTooltip.Update` fills its error label with `$"Requires research: {enablingResearch}"`, which interpolates the enum value directly. The comment above that line even points out the difference from `UpgradeTooltip`. So the same kind of message reads differently depending on which tooltip the player hovers. The workshop one shows an identifier meant for code rather than the name the game already has for display.

Copying the lookup expression into `WorkshopTooltip.Update` would fix the text but leave two copies of the same rule, which could drift apart. Instead I want one small static helper that turns a `ResearchId` into its display name. I will put it next to `Create`, where the rule lives today, and mark it `internal` so `WorkshopTooltip` in the same file can call it as `UpgradeTooltip.ResearchDisplayName`. I am not moving it onto `TooltipElement`. That class lives elsewhere, and only these two tooltips need the helper. The pill code in `Create` then calls the helper, and so does the workshop error text. The stale comment in `WorkshopTooltip.Update` about showing the enum name becomes false, so I replace it with one that says both tooltips name research the same way. The comment on the lookup moves into the helper's summary.

Examples. Suppose a workshop prop's enabling research has a description entry named "Advanced Pumps", and the research is still locked. Today the label reads "Requires research: " followed by the enum member's name. After the change it reads "Requires research: Advanced Pumps". Now suppose the research has no dictionary entry, or an entry whose `name` is null. The `??` fallback gives the enum name, so the text is the same as today. The upgrade pill keeps exactly its current text in every case, because the helper holds the same expression it used inline.

Edge cases. If `enablingResearch` is `ResearchId.None`, there is probably no entry for it, so the text still ends in "None" as before. The ordering in `Update` stays as it is: research is checked before cost, and the state classes are cleared before one is added. Only the label string changes. Callers keep their signatures. `UpgradeTooltip.Create(ph.propHandle, upgradeIndex)` and `WorkshopTooltip.Update(craftedId, enablingResearch)` are called exactly as before.

A test should pin down three things. First, the helper returns the description name when an entry with a non-null name exists. Second, it returns the enum name when the entry is missing or its name is null. Third, a locked workshop tooltip's error label and an upgrade pill for the same research produce the same name after the "Requires research: " prefix.

@@ -93,12 +93,7 @@
 
         if (slot.researchId != ResearchId.None)
         {
-            // Uses the research description's name when an entry exists and its name is non-null;
-            // otherwise it falls back to the enum name of the research id.
-            var researchDescription = (Constants.researchDescriptions.TryGetValue(slot.researchId, out var researchInfo)
-                ? researchInfo?.name
-                : null) ?? slot.researchId.ToString();
-            t._researchPill = new Label { name = "upgradeResearchPill", text = "Requires research: " + researchDescription };
+            t._researchPill = new Label { name = "upgradeResearchPill", text = "Requires research: " + ResearchDisplayName(slot.researchId) };
             t._researchPill.AddToClassList("upgrade-research-locked-pill");
             t.Add(t._researchPill);
         }
@@ -106,6 +101,18 @@
         // Sets the state class and status texts before the tooltip is first displayed.
         t.UpdateState(propHandle, upgradeIndex);
         return t;
+    }
+
+    /// <summary>
+    /// Readable name of a research for tooltip texts. Uses the research description's name when an
+    /// entry exists and its name is non-null; otherwise it falls back to the enum name of the
+    /// research id. Shared with WorkshopTooltip so both tooltips name research the same way.
+    /// </summary>
+    internal static string ResearchDisplayName(ResearchId researchId)
+    {
+        return (Constants.researchDescriptions.TryGetValue(researchId, out var researchInfo)
+            ? researchInfo?.name
+            : null) ?? researchId.ToString();
     }
 
     /// <summary>
@@ -224,9 +231,9 @@
         if (!researched)
         {
             AddToClassList("workshop-locked");
-            // Shows the research enum name, unlike UpgradeTooltip, which looks up a description
-            // name.
-            _errorLabel.text = $"Requires research: {enablingResearch}";
+            // Names the research the same way as UpgradeTooltip's research pill, falling back to
+            // the enum name when no description name exists.
+            _errorLabel.text = $"Requires research: {UpgradeTooltip.ResearchDisplayName(enablingResearch)}";
         }
         else if (!hasCost)
         {
